The shared test database helper can only run statements that change rows. Execute hands back the number of affected rows, so a test that wants to check a value the code stored, or count matching rows, has to open its own connection and repeat the connection-string and parameter plumbing. Tests should be able to read back a single value or a row count with the same @p0, @p1 parameter convention. Passing null as a parameter should also send SQL NULL instead of failing, for both writing and reading, so tests can match cases whose status is left empty.

Today TestDb.Execute builds a SqlConnection from the "Gardabex" connection string and a SqlCommand for the given text. It binds each element of values as a parameter named "@p" plus its index, opens the connection and returns ExecuteNonQuery. That is the only raw SQL path in the helper. It fits setting up rows that no operation of the code writes, as the class summary puts it, but it cannot answer a question. A test that wants to check what the workflow stored has to either go through the data access classes under test, which proves little, or copy the whole using block with its own ExecuteScalar.

There is a second gap in the same binding loop. AddWithValue with a plain C# null leaves the parameter's value null, and SqlClient treats such a parameter as not supplied. The statement then fails saying it expects '@p0', which was not supplied. Several tests open cases whose status is null, so a test that checks such rows needs to pass null and have it mean NULL. Mapping null to DBNull.Value in the shared loop covers this. Before, Execute failed on null, so nobody depends on that failure, and every non-null argument still binds exactly as it does now.

I want one private routine that owns the connection, the command, the parameter loop and Open. Execute and the new reader then differ only in what they call on the command. A generic Run taking the SQL, the values and a Func of SqlCommand returning T does that. Func and DBNull both come from System, which the file already imports, so nothing new is needed. I could instead give the new method its own copy of the using block, since the file is small, but then the null mapping would have to be kept in two places. Execute keeps its signature and its int result, so every existing call still compiles and behaves the same.

The reading side is Scalar, which returns the first column of the first row. ExecuteScalar gives back null when the query yields no row and DBNull.Value when the value is NULL. Tests would then have to check both, so Scalar folds DBNull into null and callers only compare against null. On top of that, Count converts the scalar to int, because counting rows is the question tests will ask most. Convert.ToInt32 turns null into 0, which for a query that returns no row is a reasonable reading. A COUNT(*) query always returns a row anyway.

I considered adding case-specific readers next to CreateCase, such as a status lookup by IdTicket. But that would build table and column names into the helper, while the file so far only ever takes SQL from the caller. Keeping Scalar and Count as generic as Execute keeps the helper's knowledge of the schema where it is now, in the tests.

Here are two examples. Today, Execute with an UPDATE filtered on "@p0" and a null argument fails during ExecuteNonQuery because the parameter counts as not supplied. With the change it runs and treats the argument as NULL the way the SQL text says, so "= @p0" under ANSI rules matches no row, while an IS NULL comparison the test writes matches the NULL rows. The second example is Count over a SELECT COUNT(*) with a requester from Unique("req") after two CreateCase calls for that requester. There is no way to ask that today. With the change it returns 2 as an int, and Scalar on the same text returns the boxed int 2.

On edge cases, a statement that yields a row whose first column is NULL gives null from Scalar and 0 from Count, the same as no row at all. A test that must tell those apart should select something non-null, such as a COUNT. Passing null for the values array itself still throws in the loop, as it does today. Params callers never do that unless they pass a lone null array explicitly. Run disposes the command and connection through the same using blocks as before, so pooling behaviour stays the same.

I also correct the class summary. It describes the helper as holding test data only, which stops being the whole story once it reads values back. A sentence saying it also reads single values so tests can check what the code stored keeps it honest. The comment on InNewDomain is unaffected.

A test of the helper itself would pin down three things. Count returns the number of rows a freshly created requester has. Scalar returns null for a query that finds no row. Execute accepts a null parameter and sends it as NULL rather than raising the "not supplied" error. The existing CaseData tests that create several cases for one requester make a natural place to assert the stored count.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Test data in the database that scripts/start-db.sh loads: rows that no operation of the code
-    /// writes, and cases stored the way the workflow stores them.
+    /// writes, and cases stored the way the workflow stores them. It also reads single values back,
+    /// so tests can check what the code stored.
     /// </summary>
     internal static class TestDb
     {
@@ -22,14 +23,26 @@
 
         public static int Execute(string sql, params object[] values)
         {
-            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["Gardabex"].ConnectionString))
-            using (SqlCommand command = new SqlCommand(sql, connection))
-            {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                connection.Open();
-                return command.ExecuteNonQuery();
-            }
+            return Run<int>(sql, values, delegate(SqlCommand command) { return command.ExecuteNonQuery(); });
+        }
+
+        /// <summary>
+        /// Runs a query and returns the first column of its first row, or null when there is no
+        /// row or the value is NULL. Parameters are named @p0, @p1 and so on, as in Execute.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            object result = Run<object>(sql, values, delegate(SqlCommand command) { return command.ExecuteScalar(); });
+            return result is DBNull ? null : result;
+        }
+
+        /// <summary>
+        /// Runs a query such as SELECT COUNT(*) and returns its value as an int, or 0 when it
+        /// yields no row or NULL.
+        /// </summary>
+        public static int Count(string sql, params object[] values)
+        {
+            return Convert.ToInt32(Scalar(sql, values));
         }
 
         /// <summary>
@@ -75,5 +88,21 @@
             data.IdTicket = new CaseDataAccess().CreateCaseData(data);
             return data;
         }
+
+        /// <summary>
+        /// Opens a connection to the test database, binds values as @p0, @p1 and so on, with null
+        /// sent as NULL, and runs action on the command.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, Func<SqlCommand, T> action)
+        {
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["Gardabex"].ConnectionString))
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                connection.Open();
+                return action(command);
+            }
+        }
     }
 }
